The HTML help is one long page with no way to move around in it. Options appear one after another, nothing on the page can be linked to, and a reader who knows only an option's name has to scroll or search. For tools with many switches this makes the HTML form little better than the text form.

Please add an alphabetical "Option Index" at the end of the page, before the footer. It should show each option's alias and short description, include deprecated options, and link to the option's entry. A link above the first option should lead to the index. Help without options should show neither.

The page this printer writes has no internal link targets for its options. PrintArgumentBasicInformation opens each option with a rule and a plain paragraph, then a strong block that starts with a slash. The paragraph comes from BeginPara with no arguments, so every option's paragraph starts with the same kind of tag and nothing tells one from another. A browser cannot be sent to a given option, and no other part of the page can refer to one.

The footer shows the other half of the gap. PrintFooter goes straight to a rule and a centred DIV, so when the options are done the page simply ends. Nothing gathers the option names in one place. The printer is used whenever the program asks for HTML instead of plain text, which is the one output format where links cost nothing, so the need belongs to this class and not to the shared base.

The obvious place for an index is the top of the page, but the hooks here receive one argument at a time. To list all options before the first one is printed, I would have to walk the specification myself, and I would have to repeat whatever selection and ordering the base applies. That base logic probably decides which options are shown at all, so a second walk could list something the page does not contain.

Collecting as I go avoids that. Each call to PrintArgumentBasicInformation records the argument it is about to print, and PrintFooter turns the record into a table. The index then holds exactly the options that passed through the hook, deprecated ones included, provided they are printed through the same method, which is probably so given that their header is only a heading. The price is that the index sits at the end, so a link near the options has to lead there.

That link needs care. Writing it under the options heading looks natural, but I cannot be sure the heading is skipped when a command has no options, and then the link would point at nothing. I write it from the options hook instead, when the record is still empty. The link therefore appears exactly when at least one entry follows, and PrintOptionIndex returns early on an empty record. The two conditions agree by construction.

For targets I use the ID attribute on the option's own paragraph. HTML 4.01 allows it there, and it avoids an extra empty anchor element. BeginWithId writes the tag, the shared class and the ID in one go. It takes the tag name because the index heading needs a target as well, so one helper serves both the paragraph and the H3, and the existing end helpers still close them.

The ID value could be built from the option name, which would read well in an address bar. But an HTML 4.01 ID must start with a letter and allows only letters, digits and a few punctuation marks, and a switch such as a question mark would break that. Cleaning the name could make two options collide. A running number is always valid and always unique, so I use the prefix option- followed by the position. The index itself uses option-index, which no number can produce.

The drawback of numbers is that a link saved from outside can point to another option after the specification changes. I accept that, because the purpose here is moving within one generated page, where links and targets are written in the same run. I would not present these IDs as stable addresses.

Take a command with two options printed in the order copy, which has the alias c, and then archive, which has none. Under the present lines each gets a rule and a P that carries only the class, and the footer follows with no list. Under the new lines a short paragraph with a link to #option-index comes first, then the copy paragraph carries ID option-1 and the archive paragraph carries ID option-2.

At the end the index shows /archive first, linked to #option-2, and then /copy followed by (/c), linked to #option-1. The numbers follow print order while the rows follow the alphabet, which is why the record keeps the anchor beside the argument and does not derive it from the row. The comparison is ordinal and ignores case, so the order does not depend on the culture of the machine that produces the help, and Verbose does not end up ahead of archive merely because of its capital.

PrintHelp creates a new HtmlTextWriter on every call, so the same printer can be used for more than one run. Without a reset, the second page would start with a non-empty record. It would omit the link above its first option, continue the numbering, and list options from the earlier page whose targets do not exist there. Clearing the record in PrintHelp, before the base starts calling hooks, makes each page stand alone.

The descriptions in the index use the same shortDescription element name that the argument carries, passed through Escape so that angle brackets and ampersands show as text. I do not want a missing description to fail the page while the footer is being written, so an absent or empty one becomes a dash. An option without an alias simply has no parenthesis after its name. Names and aliases in the index go through Escape too, which leaves ordinary names untouched.

In PrintFooter the index comes before the rule, so that rule separates it from the centred block and the closing tags stay last. The summary comment on PrintFooter speaks only of closing elements, so it has to mention the index as well. The changed output is limited to the extra link, the ID on each option paragraph and the index table; no public or protected signature changes, so the code that creates the printer with no arguments still compiles as it is.

A test should print help for the two-option command above to a StringWriter and check that every HREF starting with a hash has exactly one matching ID. It should check that archive precedes copy in the index although copy is printed first. Two more cases matter: a command with no options must contain neither the link nor the index, and two runs on one printer must give a second page that starts again at option-1 and names only its own options.

@@ -2,6 +2,8 @@
 {
 	#region Using Directives
 
+	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Web.UI;
 
@@ -16,6 +18,8 @@
 		#region Constants
 
 		private const string CLASS_RG = "ZalriLioCmdLine";
+		private const string INDEX_ANCHOR = "option-index";
+		private const string OPTION_ANCHOR_PREFIX = "option-";
 
 		#endregion
 
@@ -23,6 +27,9 @@
 
 		private string m_Copyright;
 		private HtmlTextWriter m_HtmlWriter;
+		// Options printed so far in the current run, each with the ID of its paragraph as the key.
+		private readonly List<KeyValuePair<string, ArgumentMetaDefinition>> m_IndexEntries =
+			new List<KeyValuePair<string, ArgumentMetaDefinition>>();
 	#endregion
 
 		#region Methods
@@ -41,6 +48,8 @@
 			// Must be set before any base hook runs, since every helper below writes through
 			// m_HtmlWriter.
 			m_HtmlWriter = new HtmlTextWriter(writer);
+			// Each page has its own index, so options from an earlier run must not carry over.
+			m_IndexEntries.Clear();
 			base.PrintProductTitleLine(spec, m_HtmlWriter);
 			base.PrintHelp(spec, m_HtmlWriter);
 		}
@@ -206,6 +215,31 @@
 			m_HtmlWriter.WriteEndTag ("CODE");
 		}
 
+		/// <summary>
+		/// Opens an element that links within the page can point to. The caller closes it with the
+		/// matching End helper.
+		/// </summary>
+		private void BeginWithId(string tagName, string id)
+		{
+			m_HtmlWriter.WriteBeginTag (tagName);
+			WriteClass ();
+			m_HtmlWriter.WriteAttribute ("ID", id);
+			m_HtmlWriter.Write ('>');
+		}
+
+		private void BeginLink(string anchor)
+		{
+			m_HtmlWriter.WriteBeginTag ("A");
+			WriteClass ();
+			m_HtmlWriter.WriteAttribute ("HREF", "#" + anchor);
+			m_HtmlWriter.Write ('>');
+		}
+
+		private void EndLink()
+		{
+			m_HtmlWriter.WriteEndTag ("A");
+		}
+
 		private void HR()
 		{
 			m_HtmlWriter.WriteBeginTag ("HR");
@@ -313,8 +347,23 @@
 
 		protected override void PrintArgumentBasicInformation(ArgumentMetaDefinition arg)
 		{
-			HR();
-			BeginPara();
+			// Written with the first option, so the link exists only when an index will follow.
+			if (m_IndexEntries.Count == 0)
+			{
+				BeginPara();
+				BeginLink(INDEX_ANCHOR);
+				m_HtmlWriter.Write("Option index");
+				EndLink();
+				EndPara();
+			}
+
+			// Numbered instead of named, since an option name may hold characters that an HTML
+			// 4.01 ID does not allow.
+			string anchor = OPTION_ANCHOR_PREFIX + (m_IndexEntries.Count + 1);
+			m_IndexEntries.Add(new KeyValuePair<string, ArgumentMetaDefinition>(anchor, arg));
+
+			HR();
+			BeginWithId("P", anchor);
 			
 			BeginStrong();
 			m_HtmlWriter.Write("/");
@@ -485,10 +534,57 @@
 		}
 		
 		/// <summary>
-		/// Closes the BODY and HTML elements that PrintHeader opened.
+		/// Lists the options printed in this run by name, each linked to its own paragraph. Writes
+		/// nothing when no option was printed.
+		/// </summary>
+		private void PrintOptionIndex()
+		{
+			if (m_IndexEntries.Count == 0)
+			{
+				return;
+			}
+
+			m_IndexEntries.Sort(
+				delegate(KeyValuePair<string, ArgumentMetaDefinition> left,
+					KeyValuePair<string, ArgumentMetaDefinition> right)
+				{
+					return string.Compare(left.Value.Name, right.Value.Name,
+						StringComparison.OrdinalIgnoreCase);
+				});
+
+			BeginWithId("H3", INDEX_ANCHOR);
+			m_HtmlWriter.Write("Option Index");
+			EndHeading(3);
+
+			BeginTable();
+			foreach (KeyValuePair<string, ArgumentMetaDefinition> entry in m_IndexEntries)
+			{
+				// Table Row:  Option (Alias) / Description
+				BeginTR();
+				BeginTD(CLASS_RG);
+				BeginLink(entry.Key);
+				m_HtmlWriter.Write(Escape("/" + entry.Value.Name));
+				EndLink();
+				if (entry.Value.Alias != null)
+				{
+					m_HtmlWriter.Write(Escape(" (/" + entry.Value.Alias + ")"));
+				}
+				EndTD();
+				BeginTD(CLASS_RG);
+				string text = entry.Value.GetChildElementText("shortDescription");
+				m_HtmlWriter.Write(string.IsNullOrEmpty(text) ? "-" : Escape(text));
+				EndTD();
+				EndTR();
+			}
+			EndTable();
+		}
+
+		/// <summary>
+		/// Writes the option index, then closes the BODY and HTML elements that PrintHeader opened.
 		/// </summary>
 		protected override void PrintFooter()
 		{
+			PrintOptionIndex();
 			HR();
 			m_HtmlWriter.WriteBeginTag("DIV");
 			m_HtmlWriter.WriteAttribute("ALIGN", "CENTER");
